The delivery search window repeats itself in several spots. Grid columns get their width and header through near-identical statement pairs, the two drop-down filters are filled by twin methods, the rule that an unticked date filter sets no bound is written out four times, and the address column's name and the row-to-delivery cast are retyped wherever they are needed. A later adjustment can easily reach one copy and miss another. Please state each of these rules once. Columns, texts, widths, filter entries, search results and opening a delivery must all stay exactly as they are today.

The weakness here is repetition, not a wrong result. Five small rules are each spelled out more than once: how a grid column gets its width and header, how a filter combo is filled, what an unticked date filter means, what the address column is called, and how a grid row becomes a Kiszallitas. Each copy is correct now, so my aim is to give every rule one home and leave the behaviour alone.

The column setup is the bulkiest case. Seven columns, Datum, Raktar, Felhasznalo, Leiras, Termekek, AutomatikusTeljesites and Teljesitve, each take two statements that look the column up by name twice, once for Width and once for HeaderText. A typo in one of the two lookups, or a pasted pair where only one name is changed, is easy to overlook in that wall of text. A method taking the name, the width and the header turns each pair into one readable row.

Not every column fits that shape, and I do not want to force it. TeljesitesDatuma gets a header but no width, Azon gets a width but no header, and Partner is only hidden. Giving the helper nullable or optional arguments to swallow these would make it harder to read than the single statements it replaced. They stay as plain assignments, and TeljesitesDatuma in particular must not acquire an explicit width by accident.

A table of column descriptions walked by a loop is the other obvious design. I decide against it because the sequence is not uniform: the unbound column is created in the middle of it with Columns.Add, and the exceptions above would need empty fields in the table. Direct calls keep the order of the statements visible, and that order does not change.

The address column's name, SzallitasiCim, is typed as a string when the column is added, when its width is set, when its DisplayIndex is assigned and again in the CellValueNeeded handler. The first three would fail loudly on a mismatch, but the handler would simply never match and the cells would stay blank. A private constant, CimOszlop, ties them together. The other column names are property names of Kiszallitas and not something this form invents, so I leave those as literals.

The handler itself also does a little needless work. It casts the row's DataBoundItem before checking which column is being asked for, although the object only matters for SzallitasiCim. I test the name first and fetch the object inside the branch. For any other column e.Value is untouched, as now. For a SzallitasiCim cell in row 2, both forms read Rows[2].DataBoundItem, cast it, and assign Partner.CimetKonkatenal(). A delivery without a Partner would fail at the same call as it does today; that is not something to alter here.

The same cast appears where the selected delivery is opened. I move it into KiszallitasASorban, which takes a row index and returns the bound object. MDIShow still receives typeof (KiszallitasModositasa) and an argument whose static type is Kiszallitas, so the same overload is chosen and the very same list element goes to the editing window.

FelhasznalokatFeltolt and RaktarakatFeltolt are twins: add the "all" entry, select index 0, then append every element of a query result. They differ only in the combo, the first entry and the source. SzurotFeltolt takes those three as parameters, and the constructor calls it for _cbRaktar first and _cbFelhasznalo second, which matches the present order. If GetRaktarak(false) yields A and B, the combo holds Raktar.OsszesRaktar, A, B with index 0 selected, both before and after.

For the source parameter I use the non-generic IEnumerable, written with its namespace so that no further import is needed. The two Adattar methods probably return generic lists, but the present code only relies on being able to loop over them, and the combo stores plain objects anyway. A type parameter would therefore ask for more than the method uses. One fine point is that the query now runs before the "all" entry is added instead of after it. If the query throws, the constructor fails in either case, so no half-filled window reaches anyone.

The date filters are where a shared rule pays off most. Today four conditionals sit in the argument list of GetKiszallitasok, and each must pair the right checkbox with the right picker and the right extreme. Swapping MinValue and MaxValue in one of them, or testing _ckbDatumraSzures for a Kelt picker, would compile without complaint and quietly give wrong results. IdoszakotKiolvas reads one checkbox and its two pickers and yields both ends of the interval, so the rule that unticked means unbounded is written in a single place.

Take Kelt ticked with pickers at 1 March and 31 March 2024, and Datum unticked. The present arguments are the two picker values, then DateTime.MinValue and DateTime.MaxValue. With the helper, keltTol and keltIg hold the same picker values, including whatever time of day the pickers carry, while datumTol and datumIg hold MinValue and MaxValue. The four go to GetKiszallitasok in the same positions. With both boxes unticked, both intervals run from MinValue to MaxValue, again as now.

I considered a helper that returns just one bound, but it would still need four calls, each naming the checkbox and the extreme, so most of the chances for a mix-up would remain. Two out parameters are slightly old-fashioned, yet they suit the plain style of this form and avoid a new type for one use. The reads stay inside the try block, so any exception from them still ends up in the same handler. The fulfilled flag is still _cbTeljesites.SelectedIndex == 0, followed by the selected Raktar and Felhasznalo.

The comments have to move with the code. The explanation of MinValue and MaxValue belongs to the interval helper, and the remark about the "all" entry being an ordinary item belongs to the filter helper. The helper parameters are typed as ComboBox, CheckBox and DateTimePicker; the fields are probably exactly those controls judging by how they are used, but a build should confirm it against the form's designer code. All the new members are private, so nothing outside the form can depend on them.

A check for this work should pin down what the user sees. After construction, Datum should be 100 wide with the header "Kiszállítás dátuma", Termekek 350 wide and shown at position 3, and SzallitasiCim 250 wide at position 4. Each of the two combos should have its "all" entry first and selected. For the search, the four combinations of the two date checkboxes are worth going through, since the mixed ones would expose crossed intervals. Finally, an address cell should show the text built from its own row's Partner, and opening a row should hand over that row's object.

@@ -20,14 +20,17 @@
 {
     public partial class KiszallitasKeresese : Form
     {
+        // Name of the unbound address column; no Kiszallitas property stands behind it.
+        private const string CimOszlop = "SzallitasiCim";
+
         public KiszallitasKeresese()
         {
             InitializeComponent();
             // Index 1 is "Nem teljesített", so unfulfilled is the default; BtnKeresesClick sends
             // SelectedIndex == 0 as the fulfilled flag.
             _cbTeljesites.SelectedIndex = 1;
-            RaktarakatFeltolt();
-            FelhasznalokatFeltolt();
+            SzurotFeltolt(_cbRaktar, Raktar.OsszesRaktar, Adattar.GetRaktarak(false));
+            SzurotFeltolt(_cbFelhasznalo, Felhasznalo.Osszes, Adattar.GetFelhasznalok());
             
             // The name lookups below fail if a Kiszallitas property is renamed.
             // Mono: the handle is made before binding (its creation rebinds and drops the generated
@@ -36,26 +39,19 @@
             // The grid keeps this list instance for its whole life: BtnKeresesClick casts
             // DataSource back to List<Kiszallitas> and refills it.
             _dgwKiszallitasok.DataSource = new List<Kiszallitas>();
-            _dgwKiszallitasok.Columns["Datum"].Width = 100;
-            _dgwKiszallitasok.Columns["Datum"].HeaderText = "Kiszállítás dátuma";
+            OszlopotBeallit("Datum", 100, "Kiszállítás dátuma");
             _dgwKiszallitasok.Columns["TeljesitesDatuma"].HeaderText = "Teljesítés dátuma";
-            _dgwKiszallitasok.Columns["Raktar"].Width = 80;
-            _dgwKiszallitasok.Columns["Raktar"].HeaderText = "Raktár";
-            _dgwKiszallitasok.Columns["Felhasznalo"].Width = 80;
-            _dgwKiszallitasok.Columns["Felhasznalo"].HeaderText = "Felhasználó";
-            _dgwKiszallitasok.Columns["Leiras"].Width = 250;
-            _dgwKiszallitasok.Columns["Leiras"].HeaderText = "Megjegyzés";
-            _dgwKiszallitasok.Columns["Termekek"].Width = 350;
-            _dgwKiszallitasok.Columns["Termekek"].HeaderText = "Termékek";
+            OszlopotBeallit("Raktar", 80, "Raktár");
+            OszlopotBeallit("Felhasznalo", 80, "Felhasználó");
+            OszlopotBeallit("Leiras", 250, "Megjegyzés");
+            OszlopotBeallit("Termekek", 350, "Termékek");
             // This column has no data property behind it; its cells get values only from
             // _dgwKiszallitasok_CellValueNeeded.
-            _dgwKiszallitasok.Columns.Add("SzallitasiCim", "Szállítási cím");
-            _dgwKiszallitasok.Columns["SzallitasiCim"].Width = 250;
+            _dgwKiszallitasok.Columns.Add(CimOszlop, "Szállítási cím");
+            _dgwKiszallitasok.Columns[CimOszlop].Width = 250;
             _dgwKiszallitasok.Columns["Partner"].Visible = false;
-            _dgwKiszallitasok.Columns["AutomatikusTeljesites"].Width = 40;
-            _dgwKiszallitasok.Columns["AutomatikusTeljesites"].HeaderText = "Automatikus teljesítés";
-            _dgwKiszallitasok.Columns["Teljesitve"].Width = 40;
-            _dgwKiszallitasok.Columns["Teljesitve"].HeaderText = "Teljesítve";
+            OszlopotBeallit("AutomatikusTeljesites", 40, "Automatikus teljesítés");
+            OszlopotBeallit("Teljesitve", 40, "Teljesítve");
             _dgwKiszallitasok.Columns["Azon"].Width = 40;
             // Mono makes no column of the dictionary property; where there is one, it is hidden.
             if (_dgwKiszallitasok.Columns.Contains("Tetelek"))
@@ -66,7 +62,7 @@
             // DisplayIndex changes only the on-screen order; the column names and Columns indexes
             // stay the same.
             _dgwKiszallitasok.Columns["Termekek"].DisplayIndex = 3;
-            _dgwKiszallitasok.Columns["SzallitasiCim"].DisplayIndex = 4;
+            _dgwKiszallitasok.Columns[CimOszlop].DisplayIndex = 4;
             _dgwKiszallitasok.Columns["Teljesitve"].DisplayIndex = 5;
             _dgwKiszallitasok.Columns["AutomatikusTeljesites"].DisplayIndex = 6;
             _dgwKiszallitasok.ReadOnly = true;
@@ -86,11 +82,9 @@
         /// </summary>
         private void _dgwKiszallitasok_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            string oszlop = _dgwKiszallitasok.Columns[e.ColumnIndex].Name;
-            var kisz = (Kiszallitas)_dgwKiszallitasok.Rows[e.RowIndex].DataBoundItem;
-            if (oszlop == "SzallitasiCim")
-            {
-                e.Value=kisz.Partner.CimetKonkatenal();
+            if (_dgwKiszallitasok.Columns[e.ColumnIndex].Name == CimOszlop)
+            {
+                e.Value = KiszallitasASorban(e.RowIndex).Partner.CimetKonkatenal();
             }
 
         }
@@ -128,31 +122,54 @@
                 return;
             }
             
-            var kisz = (Kiszallitas)_dgwKiszallitasok.Rows[selectedIndex].DataBoundItem;
             // The list's own element is passed, not the one shown by the current sort.
-            MainWindow.CurrentApp.MDIShow(typeof (KiszallitasModositasa), kisz);
-        }
-        private void FelhasznalokatFeltolt()
-        {
-            // The "all" entry takes index 0 and is selected before the real users are added. It
-            // goes to GetKiszallitasok like any other item.
-            _cbFelhasznalo.Items.Add(Felhasznalo.Osszes);
-            _cbFelhasznalo.SelectedIndex = 0;
-            foreach (var felhasznalo in Adattar.GetFelhasznalok())
-            {
-                _cbFelhasznalo.Items.Add(felhasznalo);
-            }
-        }
-
-        private void RaktarakatFeltolt()
-        {
-            _cbRaktar.Items.Add(Raktar.OsszesRaktar);
-            _cbRaktar.SelectedIndex = 0;
-            foreach (var raktar in Adattar.GetRaktarak(false))
-            {
-                _cbRaktar.Items.Add(raktar);
-            }
-        }
+            MainWindow.CurrentApp.MDIShow(typeof (KiszallitasModositasa), KiszallitasASorban(selectedIndex));
+        }
+
+        /// <summary>
+        /// Returns the list element bound to the given grid row.
+        /// </summary>
+        private Kiszallitas KiszallitasASorban(int sorIndex)
+        {
+            return (Kiszallitas)_dgwKiszallitasok.Rows[sorIndex].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Sets the width and the header text of an existing grid column.
+        /// </summary>
+        private void OszlopotBeallit(string nev, int szelesseg, string fejlec)
+        {
+            DataGridViewColumn oszlop = _dgwKiszallitasok.Columns[nev];
+            oszlop.Width = szelesseg;
+            oszlop.HeaderText = fejlec;
+        }
+
+        /// <summary>
+        /// Fills a filter. The "all" entry takes index 0 and is selected before the real items are
+        /// added. It goes to GetKiszallitasok like any other item.
+        /// </summary>
+        private static void SzurotFeltolt(ComboBox szuro, object osszes, System.Collections.IEnumerable elemek)
+        {
+            szuro.Items.Add(osszes);
+            szuro.SelectedIndex = 0;
+            foreach (object elem in elemek)
+            {
+                szuro.Items.Add(elem);
+            }
+        }
+
+        /// <summary>
+        /// Reads one date filter. An unchecked filter becomes MinValue..MaxValue, so it sets no
+        /// bound. For example, with Kelt checked and Datum unchecked, only the issue-date pickers
+        /// narrow the search.
+        /// </summary>
+        private static void IdoszakotKiolvas(CheckBox szures, DateTimePicker tolMezo, DateTimePicker igMezo,
+            out DateTime tol, out DateTime ig)
+        {
+            tol = szures.Checked ? tolMezo.Value : DateTime.MinValue;
+            ig = szures.Checked ? igMezo.Value : DateTime.MaxValue;
+        }
+
         /// <summary>
         /// Az űrlapon megadott keresési feltételeket összegyűjti és azoknak megf. kiszállításokat betölti.
         /// </summary>
@@ -160,17 +177,15 @@
         {
             try
             {
-                // An unchecked date filter becomes MinValue..MaxValue, so it sets no bound. For
-                // example, with Kelt checked and Datum unchecked, only the issue-date pickers
-                // narrow the search.
+                DateTime keltTol, keltIg, datumTol, datumIg;
+                IdoszakotKiolvas(_ckbKeltreSzures, _dtpKeltTol, _dtpKeltIg, out keltTol, out keltIg);
+                IdoszakotKiolvas(_ckbDatumraSzures, _dtpDatumTol, _dtpDatumIg, out datumTol, out datumIg);
                 var kiszallitasok = Adattar.GetKiszallitasok(
-                _ckbKeltreSzures.Checked ? _dtpKeltTol.Value : DateTime.MinValue,
-                _ckbKeltreSzures.Checked ? _dtpKeltIg.Value : DateTime.MaxValue,
-                _ckbDatumraSzures.Checked ? _dtpDatumTol.Value : DateTime.MinValue,
-                _ckbDatumraSzures.Checked ? _dtpDatumIg.Value : DateTime.MaxValue,
-                              _cbTeljesites.SelectedIndex == 0,
-                (Raktar)_cbRaktar.SelectedItem,
-                (Felhasznalo)_cbFelhasznalo.SelectedItem);
+                    keltTol, keltIg,
+                    datumTol, datumIg,
+                    _cbTeljesites.SelectedIndex == 0,
+                    (Raktar)_cbRaktar.SelectedItem,
+                    (Felhasznalo)_cbFelhasznalo.SelectedItem);
                 List<Kiszallitas> lista = (List<Kiszallitas>)_dgwKiszallitasok.DataSource;
                 // List<T> raises no change events, so after Clear and AddRange only the
                 // CurrencyManager refresh below makes the grid show the new rows.
